The maintenance test only ever seeds bookings with a single flight segment, so it never shows that a booking is judged by its last departure rather than by any old one. A trip whose first leg left two years ago but whose last leg left ten days ago must be kept whole, and deleting it by mistake would lose live data. Let the test seed trips with several legs, and have it cover such a mixed trip as well as a long-past trip with several legs, which must be collected once and cleared completely, every leg included.

The rule under test is about the last departure of a booking, but the seeding cannot tell "last" from "any". `Booking` takes one `lastDepartureUtc` and writes one row into `gdsflightsegment`, with the tatoo and segment number fixed at 1. Its own comment admits that the single segment's departure is also the last departure. With one segment per booking, the earliest, the latest and an arbitrary departure are the same value.

That matters because the likely mistakes in a collecting query sit exactly there. A query that picks bookings having some segment older than the period would give the right answer for both seeded bookings today. `OLD001` leaves two years ago, about 730 days, and is collected; `NEW001` leaves ten days ago and is not. The same wrong query would also take a trip with one leg at 730 days and another at ten days, and nothing here would notice the loss.

So the seeding has to accept an itinerary. I make the final parameter of `Booking` a `params` array of departures and write one segment per entry, numbered from 1 in the order given. A call with one departure still produces the same single segment as before, so the two existing bookings keep their meaning. A separate seeding method for extra legs would also do, but then a booking would be put together across two calls, and the numbering would have to be passed in by hand.

The numbering needs a little care with parameter types. Today the tatoo is the literal `'1'` and the segment number the literal 1, and the database adapts literals to the column. Once they are parameters, they carry a type. I bind one integer and use it for both columns, since PostgreSQL converts an integer to a text column on assignment, whereas a string bound for an integer column would be refused. That way I do not depend on which of the two the tatoo column is, though it is probably text.

I add two bookings to the existing scenario. `OLD002` has legs two years ago and a week after that, so even its last departure is about 723 days back, beyond the 548-day default. `MIX001` has a first leg two years ago and a last leg ten days ago. Collecting should therefore record `OLD001` and `OLD002` and pass over `MIX001` and `NEW001`. I keep everything in the one test because the two actions already run there in order, and all four bookings can share that run.

With more than one expected booking, the read-back has to change as well. The present `string_agg` has no ordering, which is harmless for a single value but leaves the sequence of two values to the database. I move the query into a small helper, `Pnrs`, that orders by booking id. I deliberately do not make the values distinct: a booking collected twice would then be hidden, while today it would show up as `OLD001,OLD001` and fail. Repeats are useful for segments too, because they count the surviving rows.

The expected results follow from that. `outdatedbooking` gives `OLD001,OLD002`. After clearing, `gdsbooking` and `gdspassenger` each give `MIX001,NEW001`, as every booking is seeded with one passenger. `gdsflightsegment` gives `MIX001,MIX001,NEW001`, which pins that the mixed trip keeps its old first leg as well as the recent one. If a query judged by any old leg, `MIX001` would appear among the collected ids and the first of these checks would fail. Since the segment table now has a different expectation from the other two, three plain assertions read better than a loop with a special case.

The cleaned flag needs the same attention. `SELECT iscleaned FROM outdatedbooking` reads only the first row, which is enough for one collected booking but would ignore the second. I aggregate with `bool_and` over `iscleaned IS TRUE`; the `IS TRUE` matters because `bool_and` skips nulls, so a row never marked could otherwise slip through. With one row true and the other false or null, the check gives false and fails.

`Sql` itself keeps its signature and behaviour, which is important because the database life checks call it directly with a string and with `DBNull.Value`. What remains to be confirmed by running is that one pass of the clearing action handles both collected bookings. It probably does, and if it does not, the aggregated flag and the remaining ids will say so.

@@ -28,18 +28,26 @@
         return cmd.ExecuteScalar();
     }
 
-    private static void Booking(string cs, string pnr, DateTime bookDate, DateTime lastDepartureUtc)
+    /// <summary>
+    /// The first part of every booking id in the table, sorted and joined by commas. A booking with
+    /// several rows in the table appears once per row, so the result also shows the row count.
+    /// </summary>
+    private static object? Pnrs(string cs, string table) =>
+        Sql(cs, $"SELECT string_agg(split_part(gdsbookingid, '/', 1), ',' ORDER BY gdsbookingid) FROM {table}");
+
+    private static void Booking(string cs, string pnr, DateTime bookDate, params DateTime[] departuresUtc)
     {
         // The PNR comes before the '/', which is what split_part extracts in the assertions.
         var id = $"{pnr}/{bookDate:yyyy-MM-dd}@Amadeus";
         Sql(cs, "INSERT INTO gdsbooking (gdsbookingid, gds, pnr, bookdate, bookdatetime, wsanswerdate, fullid) VALUES ($1, 'Amadeus', $2, $3, $3, $3, $4)",
             id, pnr, bookDate, "EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel|" + id);
-        // The single segment's departure is also the booking's last departure, the time the
-        // outdated check uses.
-        Sql(cs, """
-            INSERT INTO gdsflightsegment (gdsbookingid, tatoo, segmentnumber, departurecode, departuredatetime, arrivaldatetime, departuredatetimeutc, paxcount, stopcount)
-            VALUES ($1, '1', 1, 'ARN', $2, $2, $2, 1, 0)
-            """, id, lastDepartureUtc);
+        // One segment per departure, numbered from 1 in the order given; the number also serves as
+        // the tatoo. The latest departure is the time the outdated check uses.
+        for (var i = 0; i < departuresUtc.Length; i++)
+            Sql(cs, """
+                INSERT INTO gdsflightsegment (gdsbookingid, tatoo, segmentnumber, departurecode, departuredatetime, arrivaldatetime, departuredatetimeutc, paxcount, stopcount)
+                VALUES ($1, $2, $2, 'ARN', $3, $3, $3, 1, 0)
+                """, id, i + 1, departuresUtc[i]);
         Sql(cs, "INSERT INTO gdspassenger (gdsbookingid, paxindex) VALUES ($1, '1')", id);
     }
 
@@ -53,25 +61,33 @@
     public async Task Booking_flown_long_ago_is_collected_and_its_rows_cleaned()
     {
         var cs = TestDatabase.TestDatabase.Use();
-        // Both bookings were made three years ago; only the last departure differs, two years ago
+        // All bookings were made three years ago; only the departures differ, two years ago
         // (about 730 days, past the 548-day default) against ten days ago.
         var booked = DateTime.UtcNow.Date.AddYears(-3);
-        Booking(cs, "OLD001", booked, DateTime.UtcNow.AddYears(-2));
-        Booking(cs, "NEW001", booked, DateTime.UtcNow.AddDays(-10));
+        var longAgo = DateTime.UtcNow.AddYears(-2);
+        var recently = DateTime.UtcNow.AddDays(-10);
+        Booking(cs, "OLD001", booked, longAgo);
+        Booking(cs, "NEW001", booked, recently);
+        // Both legs of OLD002 are long past. MIX001 has an equally old first leg, but its last
+        // leg is recent, so the whole booking must stay.
+        Booking(cs, "OLD002", booked, longAgo, longAgo.AddDays(7));
+        Booking(cs, "MIX001", booked, longAgo, recently);
         using var context = new DataContext();
 
         var collect = new TaskActionResultAnswer();
         Assert.Equal(ActionStateEnum.Completed, await new CollectOutdatedBookingObjectsAction().OnDoActionAsync(collect, context, CancellationToken.None));
-        // string_agg yields exactly "OLD001", so the recent booking was not collected.
-        Assert.Equal("OLD001", Sql(cs, "SELECT string_agg(split_part(gdsbookingid, '/', 1), ',') FROM outdatedbooking"));
+        // Each long-flown booking is collected once, and neither booking with a recent last leg is.
+        Assert.Equal("OLD001,OLD002", Pnrs(cs, "outdatedbooking"));
 
         var clean = new TaskActionResultAnswer();
         Assert.Equal(ActionStateEnum.Completed, await new ClearOutdatedBookingObjectsAction().OnDoActionAsync(clean, context, CancellationToken.None));
 
         Assert.Null(clean.ErrorInfo);
-        // The single collected booking is marked cleaned.
-        Assert.Equal(true, Sql(cs, "SELECT iscleaned FROM outdatedbooking"));
-        foreach (var table in new[] { "gdsbooking", "gdsflightsegment", "gdspassenger" })
-            Assert.Equal("NEW001", Sql(cs, $"SELECT string_agg(split_part(gdsbookingid, '/', 1), ',') FROM {table}"));
+        // Every collected booking is marked cleaned; IS TRUE makes a null count as not cleaned.
+        Assert.Equal(true, Sql(cs, "SELECT bool_and(iscleaned IS TRUE) FROM outdatedbooking"));
+        Assert.Equal("MIX001,NEW001", Pnrs(cs, "gdsbooking"));
+        // MIX001 keeps both of its legs, the long-past one included.
+        Assert.Equal("MIX001,MIX001,NEW001", Pnrs(cs, "gdsflightsegment"));
+        Assert.Equal("MIX001,NEW001", Pnrs(cs, "gdspassenger"));
     }
 }
